Sale records can only be looked up one item id at a time, so a screen showing what is on sale must already know every id. Let callers get all records whose sale has started by a given time, ordered by idx, then item id.

Each record already carries what is needed to answer "what is on sale now": parsing fills idx, allCnt, nowSaleCnt and saleStartTime from the table. The callers I know of, ItemData and PetPrimpMgr, fetch a record through GetBagIdxData with an id they already hold. That suits a single item, but a list of running sales would mean walking some outside set of ids, fetching each record and comparing its start time by hand. The manager holds the records, so the question belongs here.

I want a public method, GetStartedBagIdxs, that takes the time as a DateTime argument and does not read the clock itself. The start time comes in through the sale_start_time key and probably follows the server's clock, so reading the device time inside could open a sale early or late. DateTime comparison also ignores the kind of the two values, so the comment has to say that both must be on the same clock. Handing out the whole dictionary would be shorter, but it would let callers alter the store and leave each of them to repeat the filter and the sort.

The start is inclusive: a record whose saleStartTime equals the given time counts as started. Dictionary order is not something to rely on and List.Sort is not stable, so equal idx values fall back to an ordinal comparison of itemId, which keeps the order repeatable. The list is new on each call, but its elements are the stored records themselves, so later in-place updates show through them. Records are not filtered by nowSaleCnt against allCnt; a sold-out item still has a started sale, and a screen may want to show it as such. With no match the result is an empty list.

Take one record with idx 3 starting at 10:00 and another with idx 1 starting at 12:00 on the same day. Today a caller gets them only by asking for both ids and comparing the times itself. With the new method, 11:00 gives just the idx 3 record, and 12:00 gives idx 1 followed by idx 3. A test should pin those two results, the tie on idx, and the empty list for a time before 10:00. Parsing keeps its assignments as they are, and the header comment should mention the new listing.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-item sale records keyed by item id. ParseALL fills them in bulk, and FreshData
- * refreshes one item at a time, adding a record when none exists.
+ * refreshes one item at a time, adding a record when none exists. GetStartedBagIdxs lists the
+ * records whose sale has begun.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// Records whose sale has started by the given time, ordered by idx, then item id.
+        /// The time must be on the same clock as sale_start_time.
+        /// </summary>
+        public List<BagIdxData> GetStartedBagIdxs(DateTime now)
+        {
+            List<BagIdxData> list = new List<BagIdxData>();
+            foreach (BagIdxData data in bagIdxDataDict.Values)
+            {
+                if (data.saleStartTime <= now)
+                {
+                    list.Add(data);
+                }
+            }
+            list.Sort((a, b) => a.idx != b.idx ? a.idx.CompareTo(b.idx) : string.CompareOrdinal(a.itemId, b.itemId));
+            return list;
+        }
+
+        /// <summary>
         /// 初始数据 
         /// </summary>
         public void ParseALL(Hashtable table)
